Product rows are written as CSV, but nothing here says what each column means. Anyone exporting or reading the report has to work out the 20 columns by hand. We need a header row that always matches the order the product rows are written in.

Today a product row comes out of ToString as 20 comma-separated fields, in a fixed order. First come the quoted partition key and five plain counts, num_eol through num_installations. Then come product_id, the quoted product_name, soft_type, secure_version and vendor_name, the vulnerability scores and ids, vuln_title, group_name and direct_download. The class defines no column names anywhere. A writer that wants a header has to spell one out separately, and that list can drift from the concatenation order without anyone noticing.

The header belongs in this class, next to the row format. I am adding a static property that joins the property names in exactly the order ToString emits them. I use nameof for each name instead of hand-typed strings. A renamed property then renames its column, and a typo fails to compile instead of producing a wrong header. The names keep their existing spelling, including partiton_id, so the header matches the members one-to-one. I make the property static because a header does not depend on any row's data. It can be called before any Product exists, and it avoids the Replace calls in ToString, which throw on an uninitialised instance. I leave the row output untouched, so existing CSV consumers and the test that checks vendor_name escaping keep their results. I also update the ToString comment so whoever changes the column order knows the header list must change with it.

None of the property names contain commas or quotes, so the header needs no quoting or escaping. The header is "partiton_id,num_eol,num_insecure,num_patched,num_hosts,num_installations,product_id,product_name,soft_type,secure_version,vendor_name,vuln_criticality,vuln_cvss3_score,vuln_cvss_score,vuln_cvss_score_all,vuln_threat_score,vuln_id,vuln_title,group_name,direct_download", which is 20 names and 19 commas. Take a Product with partiton_id "P1", zero counts, product_id "5", product_name "App", vendor_name "V", vuln_title "T" and the other strings unset. It renders as "\"P1\",0,0,0,0,0,5,\"App\",\"\",\"\",\"V\",,,,,,,\"T\",\"\",\"\"", which is also 20 fields.

A test should pin the header's first and last names and its 20 entries. It should also check that a Product with plain comma-free values splits into the same number of fields. Whether the existing report writer should start emitting this header still has to be checked. It probably writes rows only, and switching it over is a separate decision for the caller.

@@ -45,6 +45,25 @@
 
         public string direct_download { get; set; }
 
+        /// <summary>
+        /// CSV header naming the columns in the order ToString writes them.
+        /// </summary>
+        public static string CsvHeader
+        {
+            get
+            {
+                return string.Join(",", new[]
+                {
+                    nameof(partiton_id), nameof(num_eol), nameof(num_insecure), nameof(num_patched),
+                    nameof(num_hosts), nameof(num_installations), nameof(product_id), nameof(product_name),
+                    nameof(soft_type), nameof(secure_version), nameof(vendor_name), nameof(vuln_criticality),
+                    nameof(vuln_cvss3_score), nameof(vuln_cvss_score), nameof(vuln_cvss_score_all),
+                    nameof(vuln_threat_score), nameof(vuln_id), nameof(vuln_title), nameof(group_name),
+                    nameof(direct_download)
+                });
+            }
+        }
+
         public void Init(string Key, dynamic item)
         {
             // group_name is not read from item here; ToString writes it as an empty quoted field
@@ -77,6 +96,7 @@
             // Counts come first as plain numbers. product_name, vendor_name, vuln_title and
             // group_name get embedded quotes doubled, and other quoted text is wrapped unescaped.
             // Replace on product_name, vendor_name or vuln_title throws if Init has not run.
+            // Column order must stay in step with CsvHeader.
             return "\"" + partiton_id + "\"," + num_eol.ToString() + "," + num_insecure.ToString() + "," + num_patched.ToString() + "," +
                 num_hosts.ToString() + "," + num_installations.ToString() + "," + product_id + ",\"" + product_name.Replace("\"", "\"\"") + "\",\"" + soft_type + "\",\"" + secure_version + "\",\"" +
                 vendor_name.Replace("\"", "\"\"") + "\"," + vuln_criticality + "," + vuln_cvss3_score + "," + vuln_cvss_score +
